The position marker on the watch page's track map only moves when the lap distance channel reports a new value, so between reports it stands still and then hops forward. With a coarse source this makes the car hard to follow by eye. The marker should travel smoothly from one reported distance to the next, and may trail the data by about one report. It must still jump straight to the new position at the start of a lap, after a pause of more than half a second, or when the map is hidden. LapDistance itself must keep giving the exact reported value.

The marker's motion comes down to one assignment. When the channel raises ChannelValueChanged, the handler copies ChannelValue into LapDistance, the setter raises the property change, and the binding made in CreateControl passes that number on to MapControl.LapDistanceProperty. Nothing happens between two events, so the control gets a staircase: a value, a wait, another value. How visible the steps are depends on how often the channel reports, and this class neither knows nor controls that.

Take a source that reports every 100 ms with 1000, 1006 and 1012. Today the control is given 1000, holds it for 100 ms, is given 1006, holds that, and then gets 1012. What I want is that when 1006 arrives the marker sets off from 1000, passes 1003 about 50 ms later, and reaches 1006 at roughly the moment 1012 is reported. The next leg then starts from there.

That is interpolation towards a known value, and it costs one report of delay. The alternative is to extrapolate from the last speed, which removes the delay but guesses. Under braking the marker would run past the real position and have to be pulled back, and near the line it would need the lap length to know where to wrap. I have no lap length at hand here, so I prefer a marker that is slightly late and never ahead of the data.

The next question is where the moving number lives. Making LapDistance itself glide would be the shortest route, but anyone reading that property would then get an invented in-between value. I keep LapDistance as the reported figure and add DisplayedLapDistance, which only the control binds to. The LapDistance setter is public, and today assigning it moves the marker at once, so the setter now also brings the displayed value into line immediately. Only the channel handler takes the gliding path, which is why it calls Set directly and does not go through the property.

DisplayedLapDistance has a private setter, and that matters for the binding. If the control's dependency property were registered as two-way by default, WPF would refuse a source without a public setter, so I state BindingMode.OneWay explicitly. The old UpdateSourceTrigger only governs writes back to the source, so it has no purpose in a one-way binding. The control probably never writes its lap distance back, but that is worth a quick look in MapControl.

For the animation clock I choose a DispatcherTimer at Render priority with a 15 ms interval. CompositionTarget.Rendering would follow the frames more closely, but it is a static event, so it would be one more subscription that keeps the view model alive until it is removed, and it fires even when nothing moves. The timer runs only while a glide is under way. Elapsed time comes from a Stopwatch, so a late tick puts the marker where it belongs at that moment and does not slow it down.

The length of each glide is the measured gap since the previous report, which adapts to the source without a setting. It needs an upper limit. If a car stands still for ten seconds and then creeps forward, a ten second glide would be absurd. With a gap above 500 ms the marker jumps, exactly as it does now, and the following reports glide normally. The same limit means a source slower than two reports a second keeps today's behaviour.

A new lap is the case that would look worst if it were missed. If the channel goes from 5195 to 3, plain interpolation would sweep the marker backwards round the whole circuit. The handler therefore glides only when the new value is not below the previous one, and any drop lands directly on the new value, so the marker goes to 3 at once. A rewind in the source is treated the same way. NaN falls out correctly too, because a comparison with NaN is false and the handler takes the jumping branch.

There is a subtle trap when reports arrive about as often as the timer ticks. If each report simply restarted the glide from the last drawn position, and ticks always fell just after reports, the elapsed time would be close to zero on every tick and the marker would hardly move. So the handler first advances the running glide to the current time, while m_lapDistance still holds the old target, and only then stores the new value and starts the next leg. With evenly spaced reports that brings the marker to the previous value each time, whatever the timer does.

Two events can also share a clock reading, giving a glide of zero length. AdvanceGlide compares elapsed time with the duration before it divides, so a zero duration lands on the target and the division is never reached. Landing goes through SnapToLapDistance, which stops the timer and assigns the exact m_lapDistance, so no rounding error from the interpolation remains at the end of a leg.

Visibility deserves care because a hidden map should not keep a timer busy. Setting IsVisible to false now snaps the marker to the latest distance and stops the timer, and reports that arrive while the collection says it is hidden are applied directly. When the map is shown again the marker is already at the last known distance. The remark on that property, that no property change is raised there, stops being true and has to be reworded.

Changing channels is the other interruption. HookupLapDistanceChannel releases the old channel and may find no new one, in which case a glide in progress should still end on the last reported distance and not halfway. I snap right after the unhook, which covers both outcomes. If a channel is found, the existing seed goes through the LapDistance setter and so places the marker immediately. In Init the timer and clock have to exist before that first hookup, since the setter now uses the timer and the channel handler uses both.

Dispose must stop the timer, because a running DispatcherTimer is held by its dispatcher and would go on ticking into a disposed view model. I do this after the channel is unhooked, so that no late report can start it again. On threading, these view models are built from the watch page's code-behind and from MapControlConfig, so the timer probably belongs to the UI dispatcher. I also assume the channel raises its event on that thread, and this still has to be checked against WatchChannel, because the glide fields are not locked.

Tests should pin down the rules and leave exact frames alone. After reports of 1000 and 1006 spaced 100 ms apart, LapDistance reads 1006 at once while DisplayedLapDistance lies between 1000 and 1006 and settles on exactly 1006. A step from 5195 to 3 gives 3 in both immediately. A gap above 500 ms, a hidden map and a direct assignment to LapDistance each leave the two values equal with no wait. A run of reports at the timer's own pace should show the displayed value keeping up and not sticking at its start.

@@ -4,13 +4,16 @@
  * listens for the context's available-channels change, so the lap distance channel is looked up
  * again each time the channels change. HookupLapDistanceChannel first unhooks any previous
  * channel, then finds the channel, subscribes to its value changes, adds it to a
- * WatchChannelCollection that carries IsVisible, and seeds LapDistance. CreateControl binds the
- * map control's LapDistance dependency property to this view model, and Dispose detaches from the
- * static factory event, the context and the channel before disposing the collection.
+ * WatchChannelCollection that carries IsVisible, and seeds LapDistance. LapDistance always holds
+ * the reported value; DisplayedLapDistance follows it and glides from one report to the next, so
+ * the marker on the map moves smoothly. CreateControl binds the map control's LapDistance
+ * dependency property to DisplayedLapDistance, and Dispose detaches from the static factory event,
+ * the context and the channel and stops the glide before disposing the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DordaVio.Toolset.Shell.Watch.Config;
 using DordaVio.Toolset.Shell.Watch.Controls;
 using DordaVio.Toolset.Shell.Watch.Service;
@@ -19,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace DordaVio.Toolset.Shell.Watch.ViewModel
 {
@@ -32,6 +36,22 @@
 		/// </summary>
 		private static PropertyChangedEventArgs s_lapDistanceChanged = new PropertyChangedEventArgs( "LapDistance" );
 
+		/// <summary>
+		/// Shared for the same reason; DisplayedLapDistance changes on every tick of a glide.
+		/// </summary>
+		private static PropertyChangedEventArgs s_displayedLapDistanceChanged = new PropertyChangedEventArgs( "DisplayedLapDistance" );
+
+		/// <summary>
+		/// Time between two steps of a glide, close to one frame at 60 Hz.
+		/// </summary>
+		private static readonly TimeSpan s_glideStep = TimeSpan.FromMilliseconds( 15 );
+
+		/// <summary>
+		/// Longest gap between two reports that is bridged by a glide. After a longer gap the
+		/// marker jumps, because a slow crawl to an old position would be misleading.
+		/// </summary>
+		private static readonly TimeSpan s_maxGlideDuration = TimeSpan.FromMilliseconds( 500 );
+
 		#endregion
 
 		#region Private data
@@ -40,6 +60,19 @@
 		private TrackMapData m_trackMapData;
 		private WatchChannel m_lapDistanceChannel;
 		private double m_lapDistance;
+		private double m_displayedLapDistance;
+		/// <summary>
+		/// Runs only while DisplayedLapDistance is on its way to LapDistance.
+		/// </summary>
+		private DispatcherTimer m_glideTimer;
+		/// <summary>
+		/// Time base for the glide and for measuring the gap between channel reports.
+		/// </summary>
+		private Stopwatch m_clock;
+		private TimeSpan m_lastSampleTime;
+		private double m_glideFrom;
+		private TimeSpan m_glideStart;
+		private TimeSpan m_glideDuration;
 		/// <summary>
 		/// Holds at most the lap distance channel; IsVisible is read from and written to this
 		/// collection, so visibility follows it rather than a field here.
@@ -79,6 +112,12 @@
 			// to it.
 			m_channels = new WatchChannelCollection( context );
 
+			// Also needed before the hookup, because seeding LapDistance stops any glide.
+			m_clock = Stopwatch.StartNew();
+			m_glideTimer = new DispatcherTimer( DispatcherPriority.Render );
+			m_glideTimer.Interval = s_glideStep;
+			m_glideTimer.Tick += m_glideTimer_Tick;
+
 			m_context = context;
 			m_context.AvailableChannelsChanged += m_context_AvailableChannelsChanged;
 			// If the context has no lap distance channel yet, LapDistance stays at 0 until
@@ -104,6 +143,11 @@
 				// m_channels.Remove.
 				UnhookLapDistanceChannel();
 
+				// A running timer is kept alive by its dispatcher. It is stopped after the channel
+				// is unhooked, so that no further report can start it again.
+				m_glideTimer.Stop();
+				m_glideTimer.Tick -= m_glideTimer_Tick;
+
 				if ( m_channels != null )
 				{
 					m_channels.Dispose();
@@ -116,14 +160,21 @@
 		#region Public methods
 
 		/// <summary>
-		/// Only forwarded to the channel collection; no property change is raised here.
+		/// Forwarded to the channel collection; no property change is raised for IsVisible itself.
+		/// Hiding the control ends a running glide, which can change DisplayedLapDistance.
 		/// </summary>
 		public override bool IsVisible
 		{
 			get
 			{ return m_channels.IsVisible; }
 			set
-			{ m_channels.IsVisible = value; }
+			{
+				m_channels.IsVisible = value;
+
+				// Nobody sees the marker move while it is hidden, so the timer need not run.
+				if ( !value )
+					SnapToLapDistance();
+			}
 		}
 
 		public override System.Windows.Controls.Control CreateControl()
@@ -140,12 +191,13 @@
 			};
 
 			// The control's LapDistanceProperty is updated each time this view model raises
-			// PropertyChanged for LapDistance.
+			// PropertyChanged for DisplayedLapDistance. The mode is explicit because that property
+			// has no public setter to write back to.
 			Binding binding = new Binding
 			{
-				Path = new PropertyPath( "LapDistance" ),
+				Path = new PropertyPath( "DisplayedLapDistance" ),
 				Source = this,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				Mode = BindingMode.OneWay,
 			};
 			BindingOperations.SetBinding( retControl, MapControl.LapDistanceProperty, binding );
 
@@ -178,12 +230,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current lap distance
+		/// Gets or sets the current lap distance, exactly as reported. Setting it moves the marker
+		/// at once; only reports from the channel make it glide.
 		/// </summary>
 		public double LapDistance
 		{
 			get { return m_lapDistance; }
-			set { Set( s_lapDistanceChanged, ref m_lapDistance, value ); }
+			set
+			{
+				Set( s_lapDistanceChanged, ref m_lapDistance, value );
+				SnapToLapDistance();
+			}
+		}
+
+		/// <summary>
+		/// Gets the lap distance at which the marker is drawn. It trails LapDistance by up to one
+		/// channel report and is never ahead of it.
+		/// </summary>
+		public double DisplayedLapDistance
+		{
+			get { return m_displayedLapDistance; }
+			private set { Set( s_displayedLapDistanceChanged, ref m_displayedLapDistance, value ); }
 		}
 
 		#endregion
@@ -194,6 +261,11 @@
 		{
 			// Reads the factory's current instance rather than using sender.
 			this.TrackMapData = TrackMapDataFactory.Instance;
+		}
+
+		void m_glideTimer_Tick( Object sender, EventArgs e )
+		{
+			AdvanceGlide( m_clock.Elapsed );
 		}
 
 		void m_context_AvailableChannelsChanged( Object sender, EventArgs e )
@@ -207,6 +279,44 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Ends any glide and puts the marker on the reported lap distance.
+		/// </summary>
+		private void SnapToLapDistance()
+		{
+			m_glideTimer.Stop();
+			DisplayedLapDistance = m_lapDistance;
+		}
+
+		/// <summary>
+		/// Starts moving the marker from where it is now to the reported lap distance.
+		/// </summary>
+		private void BeginGlide( TimeSpan now, TimeSpan duration )
+		{
+			m_glideFrom = m_displayedLapDistance;
+			m_glideStart = now;
+			m_glideDuration = duration;
+			m_glideTimer.Start();
+		}
+
+		/// <summary>
+		/// Moves the marker to where the running glide should be at the given time.
+		/// </summary>
+		private void AdvanceGlide( TimeSpan now )
+		{
+			TimeSpan elapsed = now - m_glideStart;
+
+			// Also covers a glide of zero length, so the division below is always safe.
+			if ( elapsed >= m_glideDuration )
+			{
+				SnapToLapDistance();
+				return;
+			}
+
+			double fraction = (double)elapsed.Ticks / m_glideDuration.Ticks;
+			DisplayedLapDistance = m_glideFrom + ( m_lapDistance - m_glideFrom ) * fraction;
+		}
+
 		private void UnhookLapDistanceChannel()
 		{
 			// Removing the channel from the collection and detaching the handler stops the old
@@ -224,6 +334,10 @@
 			// Unhooking first ensures repeated calls never leave two handlers or duplicate
 			// collection entries.
 			UnhookLapDistanceChannel();
+
+			// A glide towards the old channel's last value must not stay unfinished, even if no
+			// new channel is found.
+			SnapToLapDistance();
 
 			if ( m_context != null )
 			{
@@ -245,7 +359,28 @@
 		{
 			// Reads from the tracked field rather than sender; the handler is detached in
 			// UnhookLapDistanceChannel before that field is cleared.
-			LapDistance = m_lapDistanceChannel.ChannelValue;
+			double reported = m_lapDistanceChannel.ChannelValue;
+
+			TimeSpan now = m_clock.Elapsed;
+			TimeSpan sampleInterval = now - m_lastSampleTime;
+			m_lastSampleTime = now;
+
+			// Bring the running glide up to date while m_lapDistance is still its target.
+			// Otherwise reports as frequent as the timer ticks would keep restarting the glide
+			// and the marker would hardly move.
+			if ( m_glideTimer.IsEnabled )
+				AdvanceGlide( now );
+
+			// Set is called directly because the LapDistance setter would move the marker at once.
+			double previous = m_lapDistance;
+			Set( s_lapDistanceChanged, ref m_lapDistance, reported );
+
+			// A lower value means a new lap or a rewind; gliding there would sweep the marker
+			// backwards round the track.
+			if ( IsVisible && reported >= previous && sampleInterval <= s_maxGlideDuration )
+				BeginGlide( now, sampleInterval );
+			else
+				SnapToLapDistance();
 		}
 
 		#endregion
